The user name and user id printed along the top of a user list page can run into each other. Each is drawn at its full length whatever the other needs, so a long name and a long id print on top of one another, and an id wider than the printable area starts left of it and loses its beginning. Both should stay within the printable width on one line, readable and with a small space between them, with an ellipsis where one has to be cut. Pages where both already fit comfortably should print as they do now.

The top line of the page is made of two independent pieces. The user name is drawn at `viewport.TopLeft`, and the user id is drawn at `viewport.Right - text.Width`, on the same top edge. Each block formats its own string and draws it, and neither looks at how wide the other one is. Nothing compares either width with the width of the viewport.

That goes wrong as soon as the strings are long. Take a viewport running from 0 to 800, a name 600 wide and an id 300 wide. The name covers 0 to 600 and the id starts at 500, so the two print over each other for 100 units and neither can be read there. An id alone can fail too: at 900 wide its x becomes -100, so its first part lies outside the viewport. A lone name 900 wide runs past the right edge in the same way.

The cure has to measure both texts before either is drawn. I therefore format them right after the viewport is known and let the drawing blocks only place the results. A string without text gives null, and the blocks test for null where they now test the strings, so a missing name or id still leaves its side of the line blank.

The simplest alternative is to let one text win, for instance to keep the id whole and give the name what is left. With a very long id that leaves no room for the name. Moving the id to a second line is also possible, but the line is laid over the page content, and a second line would cover more of it. A smaller font would make the size vary from page to page. I prefer to share the one line: a text that needs less than half keeps its full width and leaves the rest to the other, and if both need more than half, each gets half.

In numbers, I reserve a gap of 12 units when both texts are present. In the first example that leaves 788, and half of it is 394. The id may use the larger of 394 and 788 - 600, so 394, and at 300 it stays whole. The name may use the larger of 394 and 788 - 300, which is 488, so it is cut to at most 488 with an ellipsis. The id still starts at 500, and at least 12 units stay free between them. Two texts of 500 each are both held to 394. For the lone id of 900 no gap is taken off, the limit is 800, and x no longer falls below 0.

The shortening itself can be left to `FormattedText`, which `DrawText` already takes here. Setting `MaxTextWidth` alone would wrap the text onto further lines, so `MaxLineCount` has to be 1 as well, and character trimming keeps as much of an id as possible where it has no spaces. Afterwards `Width` reports the trimmed width, so the existing right-alignment arithmetic stays correct as long as the fitting happens before the id's x is computed.

There are two edges to respect. `MaxTextWidth` treats zero as no limit and rejects negative values, so a viewport too narrow to leave any room must not reach it; in that case I leave the text as it is, which is what gets drawn today. Also, the limits are set only on a text that is really too wide. A string containing a line break therefore keeps all its lines as long as it fits, and loses the later ones only when it has to be cut.

One difference shows up even without an overlap. A name of 500 and an id of 295 on a line of 800 leave 5 units between them today. Their sum of 795 is more than 788, so the name is now held to 493. I accept that, because two texts that nearly touch read as one. The multi-page user list builds one of these objects per page with the page number appended to its name, and the constructor arguments do not change, so it gets the same fitting on its pages without any work there. The comment at the top of the file has to mention the shortening.

A test should pin down the widths rather than the pixels. A short pair must keep its positions, with no limit set on either text. A long name with a short id must leave the id whole and end at least 12 units before it. Two long texts must each stay within half of the remaining width, and a lone id wider than the viewport must not start left of it. A viewport with no width should still go through without an exception.

@@ -1,7 +1,8 @@
 /*
  * Wraps a printable visual so that, with a non-empty size and page grouping on, it prints at that
  * size on Letter paper. At vertical offset zero it overlays the user name at the viewport's
- * top-left and the user id right-aligned on the same top edge.
+ * top-left and the user id right-aligned on the same top edge. Where the line is too narrow for
+ * them, the longer text, or both, is cut with an ellipsis.
  */
 using System;
 using Sollavo.Runtime.Presentation;
@@ -12,6 +13,9 @@
 {
 	public class PrintableUserList : PrintableVisual
 	{
+		// Smallest space between the user name and the user id, in units of 1/96 inch.
+		private const double UserTextGap = 12;
+
 		private readonly Rect _size;
 		private readonly string _userName;
 		private readonly string _userId;
@@ -52,23 +56,24 @@
 
 			var viewport = deviceLayout.GetDeviceViewport();
 
+			// Both texts are measured before either is drawn, as each limits the room of the other.
+			var nameText = CreateUserText(_userName);
+			var idText = CreateUserText(_userId);
+			FitUserTexts(nameText, idText, viewport.Width);
+
 			var drawing = new DrawingVisual();
 			using (var drawingContext = drawing.RenderOpen())
 			{
-				if (!_userName.IsNullOrEmpty())
+				if (nameText != null)
+					drawingContext.DrawText(nameText, viewport.TopLeft);
+
+				if (idText != null)
 				{
-					var text = TextFormat.DefaultFormat.CreateFormattedText(_userName, TextFormat.DefaultSize.Points, Brushes.Black, TextFormattingMode.Ideal, false);
-					drawingContext.DrawText(text, viewport.TopLeft);
-				}
-
-				if (!_userId.IsNullOrEmpty())
-				{
-					var text = TextFormat.DefaultFormat.CreateFormattedText(_userId, TextFormat.DefaultSize.Points, Brushes.Black, TextFormattingMode.Ideal, false);
 					// Subtracting the text width right-aligns the id: a right edge of 800 and a
 					// width of 120 give x = 680.
-					var right = viewport.Right - text.Width;
+					var right = viewport.Right - idText.Width;
 					var point = new Point(right, viewport.Top);
-					drawingContext.DrawText(text, point);
+					drawingContext.DrawText(idText, point);
 				}
 			}
 
@@ -76,5 +81,38 @@
 			container.Children.Add(drawing);
 			return container;
 		}
+
+		// Returns null for a string without text, which leaves its side of the line blank.
+		private static FormattedText CreateUserText(string value)
+		{
+			return value.IsNullOrEmpty()
+				? null
+				: TextFormat.DefaultFormat.CreateFormattedText(value, TextFormat.DefaultSize.Points, Brushes.Black, TextFormattingMode.Ideal, false);
+		}
+
+		// Makes the texts share one line. A text that needs less than half of it stays whole and
+		// leaves the rest to the other; if both need more, each gets half.
+		private static void FitUserTexts(FormattedText nameText, FormattedText idText, double lineWidth)
+		{
+			var nameWidth = nameText == null ? 0 : nameText.Width;
+			var idWidth = idText == null ? 0 : idText.Width;
+			var available = nameText != null && idText != null ? lineWidth - UserTextGap : lineWidth;
+
+			if (nameText != null)
+				LimitWidth(nameText, Math.Max(available / 2, available - idWidth));
+			if (idText != null)
+				LimitWidth(idText, Math.Max(available / 2, available - nameWidth));
+		}
+
+		private static void LimitWidth(FormattedText text, double maxWidth)
+		{
+			// MaxTextWidth takes zero as "no limit" and rejects negative values.
+			if (maxWidth <= 0 || text.Width <= maxWidth)
+				return;
+
+			text.MaxTextWidth = maxWidth;
+			text.MaxLineCount = 1;
+			text.Trimming = TextTrimming.CharacterEllipsis;
+		}
 	}
 }
